The wrapper control around the H.264 camera settings panel has grown untidy. ReloadDisplay repeats ReloadText's body line for line, so a future change to how the text is refreshed has to be made in two places or the two will drift apart. The base menu type is spelled with its full namespace every time it appears. The close-button accessor sits inside the constructor region, away from the other child accessors. Please tidy this up without changing behaviour: callers must still see the same members, and the refresh calls must happen in the same order.

This control hosts two children: a UC_BaseMenu bar at the top and a CameraSettingH264 panel below it. Besides layout, it passes text and display refreshes on to both children and exposes them to callers. Form_Main uses CtrCameraSetting to toggle Enabled, call CheckValueChange and read CloseCancel. MainScreen.Login constructs the control. The task fixes the public surface I have to keep: CtrCameraSetting, CtrBaseMenu, ButtonClose, ReloadText and ReloadDisplay keep their names and return types.

The clearest weakness is in the two refresh methods. ReloadText calls uC_BaseMenu1.InitializeComponentSecond() and then cameraSetting1.ReloadText(). ReloadDisplay makes exactly those two calls again and then adds cameraSetting1.Reload(). Its doc comment even says it "does the same as ReloadText", which admits the duplication without removing it. If someone later adds a third child whose text needs reloading, or changes how the base menu refreshes, they have to remember both places. Forgetting one would make the two methods differ in a way nobody intended.

I want ReloadDisplay to call ReloadText and then cameraSetting1.Reload(). The order of effects stays the same. Today, one call to ReloadDisplay runs InitializeComponentSecond on the menu, then ReloadText on the panel, then Reload on the panel. Afterwards the first two steps run inside ReloadText, and Reload still follows them. Nothing else happens between them. ReloadText is a plain, non-virtual public method, so no override can step in and alter the sequence. A ReloadText call on its own is unchanged. The doc comment on ReloadDisplay now has to say what it really does: it calls ReloadText and then Reload, rather than "does the same as". Since the two methods are now layered, I put them in one region instead of two neighbouring regions with one method each.

The second irritation is the type name TALVATO.VASW50.NetworkRecorder.UI.BaseMenu.UC_BaseMenu. It appears in full in the field declaration, in the new expression in InitializeComponent and as the type of CtrBaseMenu. The file already imports UI.LiveDisplay in the same way, so adding a using directive for UI.BaseMenu is the natural fix. The three spellings then become just UC_BaseMenu. I considered leaving InitializeComponent alone because the designer owns it. But the designer would at worst write the full name back, which compiles the same, and shortening it now keeps the file consistent. CtrBaseMenu still returns the same type, so any caller holding it as UC_BaseMenu or by its full name is unaffected. The one risk is a second type called UC_BaseMenu in one of the other imported namespaces. Nothing in the file suggests that, but the build should still confirm it.

The third point is where ButtonClose lives. It sits inside the Constructor region, just after the constructor body, although it is simply another accessor that reaches into cameraSetting1. The region titled 型違い(希望のカメラ)コントロール宣言 already holds CtrCameraSetting and CtrBaseMenu. Moving ButtonClose there puts every child accessor in one block, and the Constructor region holds only the constructor. The property keeps its name, its type Button and its body, which returns cameraSetting1.ButtonClose. Callers that bind to it see no difference. I only reformat the brace to match the neighbouring properties.

I chose not to route ButtonClose through CtrCameraSetting or make other stylistic changes. Going through the private field is what the other accessors do, and an extra hop adds nothing. I also leave OnParentChanged as it is, including its comparison with true. That method is not part of the duplication, and its behaviour of checking SetState on every parent change, including removal, is documented right above it. InitializeComponent otherwise stays byte for byte as it is, because it is designer territory and its property values describe the layout: the 30-pixel menu height and the panel at y = 30.

Edge cases are few because no logic changes. The constructor still calls InitializeComponent before Alarm.Instance.AlarmCheck(). Moving the property does not touch that sequence, since property declarations in C# have no ordering effect. If cameraSetting1.ReloadText throws, ReloadDisplay stops before Reload both today and afterwards, because the call chain is the same. The header comment at the top of the file says text and display refresh calls are passed on to both children. That stays true, so it needs no change.

As for what else must change, nothing outside this class does. Form_Main and MainScreen.Login only use the constructor, CtrCameraSetting and Dispose, all of which keep their signatures. Other screens probably call ReloadText or ReloadDisplay on this control when the language is switched. Those calls still compile and produce the same sequence of child calls.

A test, if one is written, should pin the order of effects in ReloadDisplay. A fake or spy for the two children would record InitializeComponentSecond, then panel ReloadText, then panel Reload, and exactly once each. A second case should record only the first two entries for a bare ReloadText. A reflection-level check could also confirm that ButtonClose, CtrCameraSetting and CtrBaseMenu remain public, with return types Button, CameraSettingH264 and UC_BaseMenu.

In short, the result is a shorter file with one definition of "reload the text", one spelling of the base menu type and one block of child accessors. Runtime behaviour, the public members and the designer layout stay the same, and there is less room for the two refresh paths to drift apart later.

@@ -10,13 +10,14 @@
 using System.Windows.Forms;
 using TALVATO.VASW50.NetworkRecorder.ApplicationData;
 using TALVATO.VASW50.NetworkRecorder.PlayerManagement;
+using TALVATO.VASW50.NetworkRecorder.UI.BaseMenu;
 using TALVATO.VASW50.NetworkRecorder.UI.LiveDisplay;
 
 namespace TALVATO.VASW50.NetworkRecorder.UI.CameraSetting
 {
 	public class UC_CameraSettingH264Display : System.Windows.Forms.UserControl
 	{
-		private TALVATO.VASW50.NetworkRecorder.UI.BaseMenu.UC_BaseMenu uC_BaseMenu1;
+		private UC_BaseMenu uC_BaseMenu1;
 		private CameraSettingH264 cameraSetting1;
 
 		private System.ComponentModel.Container components = null;
@@ -29,13 +30,6 @@
 
 			// アラームチェック
 			Alarm.Instance.AlarmCheck();
-		}
-
-		/// <summary>
-		/// Returns the close button that belongs to the settings panel.
-		/// </summary>
-		public Button ButtonClose{
-			get { return this.cameraSetting1.ButtonClose;}
 		}
 		#endregion
 
@@ -71,7 +65,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.uC_BaseMenu1 = new TALVATO.VASW50.NetworkRecorder.UI.BaseMenu.UC_BaseMenu();
+			this.uC_BaseMenu1 = new UC_BaseMenu();
 			this.cameraSetting1 = new CameraSettingH264();
 			this.SuspendLayout();
 			// 
@@ -109,26 +103,25 @@
 		}
 		#endregion
 
-		#region メニューの文字再取得
+		#region メニューの文字再取得・再描画
+		/// <summary>
+		/// Reloads the text of the base menu bar and of the settings panel.
+		/// </summary>
 		public void ReloadText()
 		{
 			this.uC_BaseMenu1.InitializeComponentSecond();
 			this.cameraSetting1.ReloadText();
 		}
-		#endregion
 
-		#region 再描画
 		/// <summary>
-		/// Does the same as ReloadText, then also calls Reload on the settings panel once its text
+		/// Calls ReloadText, then calls Reload on the settings panel once its text
 		/// has been reloaded.
 		/// </summary>
 		public void ReloadDisplay()
 		{
-			this.uC_BaseMenu1.InitializeComponentSecond();
-			this.cameraSetting1.ReloadText();
+			this.ReloadText();
 			this.cameraSetting1.Reload();
 		}
-
 		#endregion
 
 		#region 型違い(希望のカメラ)コントロール宣言
@@ -136,9 +129,17 @@
 		{
 			get { return this.cameraSetting1; }
 		}
-		public TALVATO.VASW50.NetworkRecorder.UI.BaseMenu.UC_BaseMenu CtrBaseMenu
+		public UC_BaseMenu CtrBaseMenu
 		{
 			get { return this.uC_BaseMenu1; }
+		}
+
+		/// <summary>
+		/// Returns the close button that belongs to the settings panel.
+		/// </summary>
+		public Button ButtonClose
+		{
+			get { return this.cameraSetting1.ButtonClose; }
 		}
 		#endregion
 	}
